The theatre panel grows with its description and nothing bounds it, so a long description can make it taller than the space the menu has, and its lower part probably leaves the screen. I want an optional limit on the panel's height, settable in the inspector and changeable from code while the panel is in use. When a description would exceed it, the description text should get smaller, down to a configurable readable size, and never be cut off. A short description that follows must return to normal size. With no limit set, everything stays as today.

SetDescription assigns the text and computes the panel height as description.preferredHeight + 150 + 260. That value goes straight into rect.sizeDelta. The panel therefore follows its text exactly, which is right for ordinary descriptions, but the calculation has no upper bound. Whatever height the text asks for, the panel takes, plus 410 units of fixed space.

The descriptions come from theatre data: MissionCenter passes t.description to SetDescription and then shows the panel. Their length is a content decision, while the room for the panel is a layout decision, and nothing connects the two today. A writer who adds a paragraph can push the panel past the bottom of the canvas without any script changing. The limit belongs here, because this is the only place where the measured text becomes a panel size.

Simply clamping the height would be the shortest solution, but it would only move the problem. The background would stop at the limit while the text still needed its full height, so the text would spill out or be clipped, depending on the overflow setting of the Text. Cutting the string and adding an ellipsis would hide information from the player, and it could split a rich text tag. A scroll view would need new objects in the scene. Reducing the font size keeps every word and needs only the Text reference that the script already has.

Unity's own best fit option on Text is the other obvious candidate. It fits text into a rectangle that already has a size, whereas here the rectangle is derived from the text, so the two would depend on each other. I prefer an explicit loop in FitDescription: measure the panel, lower description.fontSize by one, and measure again until the height is within maxHeight or the font reaches minDescriptionSize. If best fit is already enabled on this Text in the scene, its interaction with the loop still has to be checked.

Take a limit of 600. A description that measures 100 units gives a 510-unit panel under the present lines, and it gives the same 510 under the new ones, because 510 is within the limit and the font is left alone. A description that measures 300 units at font size 20 gives 710 today. With the limit, the font goes down step by step. If the text measures 192 units at size 16, the panel would be 602, which is still too tall. If it measures 170 at size 15, the loop stops there and the panel is 580. With maxHeight at 0, the same text still gives 710.

The font size is state that survives from one theatre to the next, and this is the easiest part to get wrong. If the long description above leaves the font at 15, a short one set afterwards would be drawn at 15 for no reason. FitDescription therefore remembers the size from before the shrink in fullFontSize and restores it before it measures again. A value of 0 means that the font is currently at its normal size. I record the size at the moment of shrinking instead of in Awake, so a font size that some other script assigns while no shrink is active is respected.

The two settings can conflict, and one of them has to win. At minDescriptionSize the loop stops even if the panel is still above maxHeight, and the panel then takes the height that the text needs. I choose readable, complete text over a strict limit, and the comment on FitDescription says so. A limit below 410 can never be met, because the fixed space alone exceeds it, so any description larger than the minimum size shrinks to that minimum. If the font in the scene is already at or below minDescriptionSize, the loop does not run and the text keeps its size.

The defaults have to leave existing scenes as they are. maxHeight starts at 0, which means no limit, and FitDescription then returns without changing a font that has never been shrunk. minDescriptionSize starts at 14, which has no effect until a limit is set. In the editor, OnValidate keeps the limit from going negative and the minimum size from going below 1, so a mistyped value does not produce a meaningless setting.

The room available can also change while the program runs, for example when the window gets a different aspect ratio. For that reason I add SetMaxHeight, which stores a new limit and lays out the current text again. To support it, the sizing work moves out of SetDescription into ResizePanel, and both public methods call that. Raising the limit or setting it to 0 brings the larger font back, because every layout starts from the normal size. Callers of SetDescription keep the same signature and, without a limit, the same height.

SetMaxHeight shares one precondition with SetDescription. Both reach rect, which is assigned in Awake, so neither can be used on a panel whose Awake has not run. That requirement already holds for SetDescription, and I do not want to treat it differently in one method only. It is worth remembering if a caller wants to set a limit very early; the inspector field covers that case.

The loop measures the text once per font size it tries, and each measurement lays the text out again. Going from size 20 to 15 takes a handful of measurements, and it happens only when a description or a limit is set, not every frame. A binary search would save very little and be harder to read. Canvas.ForceUpdateCanvases still runs once, after the final size is known, so the intermediate sizes are never drawn.

A test should first pin down that, with maxHeight at 0, the height equals preferredHeight plus 410 and the font size does not change. With a limit, it should check that a long description ends within the limit at a smaller font, and that a short one set next returns to the original size. It should also cover a text that is too long even at minDescriptionSize, where the font stops at the minimum and the full string is kept. Finally, calling SetMaxHeight(0) after a shrink should restore both the font and the unlimited height.

@@ -2,6 +2,8 @@
  * Shows a theatre's description, four labelled statistics and an intro video reference in a panel
  * sized to its text. Show and Hide flicker the canvas group, and Hide deactivates the object once
  * its fade completes, so Show reactivates it first.
+ * The panel height can be limited. A description that would exceed the limit is drawn in a smaller
+ * font, down to a minimum size, and is never cut.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -19,12 +21,29 @@
     public Text missionDifficulty;
     public Text ambiance;
     public float offset;
+    [Tooltip("Tallest the panel may get, in canvas units. 0 means no limit.")]
+    public float maxHeight = 0;
+    [Tooltip("Smallest font size the description may shrink to when the height limit applies.")]
+    public int minDescriptionSize = 14;
+
+    // Fixed space that is added to the height of the description text, 410 units in total.
+    const float FixedHeight = 150 + 260;
+
     RectTransform rect;
+    // Font size the description had before it was shrunk, or 0 while it has its normal size.
+    int fullFontSize;
 
     void Awake()
     {
         // Cached in Awake so that it is available before Start runs.
         rect = GetComponent<RectTransform>();
+    }
+
+    void OnValidate()
+    {
+        // Keeps the values typed into the inspector meaningful.
+        maxHeight = Mathf.Max(0, maxHeight);
+        minDescriptionSize = Mathf.Max(1, minDescriptionSize);
     }
 
     void Start()
@@ -67,9 +86,14 @@
     public void SetDescription(string d)
     {
         description.text = d;
-        // 410 units of fixed space are added to the text height: a 100-unit description gives a
-        // 510-unit panel.
-        float height = description.preferredHeight + 150 + 260;
+        ResizePanel();
+    }
+
+    // Sizes and places the panel for the current description and height limit.
+    void ResizePanel()
+    {
+        FitDescription();
+        float height = PanelHeight();
         Vector2 s = rect.sizeDelta;
         s.y = height;
         rect.sizeDelta = s;
@@ -82,6 +106,13 @@
 
         // Rebuilds the canvases now so that the new size and text layout apply this frame.
         Canvas.ForceUpdateCanvases();
+    }
+
+    // Changes the height limit and lays out the current description again. 0 removes the limit.
+    public void SetMaxHeight(float h)
+    {
+        maxHeight = Mathf.Max(0, h);
+        ResizePanel();
     }
 
     public void SetVideo(VideoClip v)
@@ -114,4 +145,34 @@
         missionDifficulty.text = "MISSION DIFFICULTY: <b>" + d.ToUpper() + "</b>";
         ambiance.text = "AMBIANCE: <b>" + a.ToUpper() + "</b>";
     }
+
+    // A 100-unit description gives a 510-unit panel.
+    float PanelHeight()
+    {
+        return description.preferredHeight + FixedHeight;
+    }
+
+    // Shrinks the description font one step at a time until the panel is within maxHeight. The text
+    // is never cut, so at minDescriptionSize the panel may still be taller than the limit.
+    void FitDescription()
+    {
+        // Every layout starts from the normal size. Otherwise a short description would keep the
+        // small font of a long one that was set before it.
+        if (fullFontSize > 0)
+        {
+            description.fontSize = fullFontSize;
+            fullFontSize = 0;
+        }
+
+        if (maxHeight <= 0 || PanelHeight() <= maxHeight)
+        {
+            return;
+        }
+
+        fullFontSize = description.fontSize;
+        while (PanelHeight() > maxHeight && description.fontSize > minDescriptionSize)
+        {
+            description.fontSize--;
+        }
+    }
 }
